A scene's graphics settings asset is applied once, when the component starts. Assigning another asset to the component later changes nothing on screen, and no public way exists to apply it. A scene that should change its look during play, say from day to night, has no supported route.

Let callers switch a running scene to another settings asset. Fog colour and distances, light probe strength and the pencil shadow offset should optionally fade over a configurable number of seconds; everything else changes at once. By default, and always in edit mode, the whole switch is immediate. Scenes that never switch must look as they do today.

The component holds a public `sceneSetting` and copies it into the scene's graphics singletons from `Start`. The copying method is private and `Start` is its only trigger in the lifecycle, so the reference is effectively read once. If a script assigns a second asset ten seconds into play, the field changes and the fog does not. Nothing warns about it either, which makes the public field a little misleading.

The smallest answer is to make the copying method public and let callers assign the field themselves. That leaves two steps to get right in order, and it gives a hard cut: a fog end of 100 becomes 40 between one frame and the next. For a loading scene that is fine, but for a look that changes while the player watches it is not. I prefer one public method, `SwitchSceneSetting`, that takes the new asset, stores it and applies it, with an optional fade.

Not every value can fade. Flags such as `shouldExtendFogEndIfCameraZoomOut` have no middle state, and the zoom-out numbers beside it describe a camera rule more than a look. The five values that define the atmosphere are the fog colour, fog start, fog end, light probe strength and the pencil shadow offset. Those are colours or plain numbers, so they interpolate cleanly. Bloom, reflection and the LUT textures switch immediately; fading textures would need support in the shaders, which is a different job.

The fade needs a starting point. One candidate is the outgoing asset, but that is wrong if a second switch arrives during a fade, because the screen is then somewhere between two assets and would jump back. Reading the current values from the environment manager avoids this. If fog end is 70 halfway through a fade and the target changes to an asset with 90, the new fade starts at 70. This assumes the manager keeps its camera zoom extension separate from `globalFogEnd`; it probably does, but that still has to be checked, since otherwise the extended distance becomes the starting value.

Take fog end 100, a new asset with 40 and a fade of 2 seconds. Today, assigning the asset after `Start` leaves the manager at 100 indefinitely. With the new method the manager still holds 100 right after the call, 85 at half a second, 70 at one second and 40 from two seconds on. With the duration left at its default of 0, the same call gives 40 before it returns.

The last step deserves care. Interpolating with an amount of 1 computes the start plus the difference, and in floating point that can miss the target by a hair. So when no fade is running, the helper assigns the asset's values directly instead of interpolating. That is also the path `Start` takes in a scene that never switches, so it receives exactly the same five values as now. Moving the light probe and shadow writes up next to the fog only alters the order of plain assignments on the same manager, which should not matter.

Edit mode is the awkward case. The component runs there because of `ExecuteInEditMode`, but Unity does not tick `Update` steadily outside play, so a fade could stall partway. A switch therefore fades only while the application is playing. `Update` itself returns immediately when no fade is active, so the per-frame cost for ordinary scenes is one boolean test, and the singleton lookup happens only during a fade.

Bad or changing inputs should not leave a fade stuck. Passing no asset stores null and reaches the existing "No perSceneSetting assigned, abort!" message; if a fade was starting, the next `Update` sees the missing asset and ends it, leaving the fog where it stood. A missing environment manager means no fade starts, and the existing warning still appears. If someone sets the duration to 0 in the inspector mid-fade, the next `Update` finds the elapsed time past it and writes the final values. `Mathf.InverseLerp` also returns 0 for an empty range, so there is no division by zero to worry about.

There is one ordering question for components created from code. The program adds this component with `AddComponent`, and a caller may switch the setting before `Start` has run. `Start` then applies the asset again while the fade is in progress. Because the helper consults the running fade, that second pass writes the current blended values and does not snap to the target. The header comment also needs to say that the unchecked singletons must exist when a switch happens, not only at `Start`.

Tests should pin the immediate path first: with a duration of 0, all five values equal the new asset's as soon as the call returns. In play mode, a fade should hold the old values right after the call, lie strictly between the two ends midway, and equal the target exactly afterwards. A second switch during a fade should show no jump, and a null asset should leave the five environment values untouched.

@@ -4,7 +4,9 @@
  * bloom, planar reflection, LUT textures, point light strength, character LOD and the dynamic
  * resolution inputs. The environment manager, post-process framework and planar reflection
  * renderer are checked before use. The other singletons are used directly, so they must already
- * exist when Start runs.
+ * exist when Start runs and whenever SwitchSceneSetting is called. SwitchSceneSetting replaces the
+ * asset later on and can fade the fog, light probe and shadow offset values to the new ones; all
+ * other values change at once.
  */
 using UnityEngine;
 using CALDAREX;
@@ -13,9 +15,71 @@
 public class C4PerSceneSettingManager : MonoBehaviour {
 
     public C4PerSceneSettingScriptableObject sceneSetting;
+
+    // Seconds that SwitchSceneSetting takes to fade fog, light probe strength and pencil shadow
+    // offset to the new asset in play mode. 0 switches them at once.
+    public float environmentBlendSeconds = 0f;
+
+    // What the environment manager held when the running blend began.
+    Color blendFromFogColor;
+    float blendFromFogStart;
+    float blendFromFogEnd;
+    float blendFromLightProbeStrength;
+    float blendFromShadowLerpOffset;
+    float blendElapsed;
+    bool isBlendingEnvironment;
+
 	// Use this for initialization
 	void Start () {
         ApplyPerSceneSettingToScene();
+    }
+
+    // Replaces the asset and applies it. A blend starts from the values now in the environment
+    // manager, so switching again during a blend does not jump.
+    public void SwitchSceneSetting(C4PerSceneSettingScriptableObject newSetting) {
+        var enviManager = CSingleton<C4_EnviromentGraphicsManager>.Instance;
+        isBlendingEnvironment = enviManager && environmentBlendSeconds > 0f && Application.isPlaying;
+        if (isBlendingEnvironment) {
+            blendFromFogColor = enviManager.globalFogColor;
+            blendFromFogStart = enviManager.globalFogStart;
+            blendFromFogEnd = enviManager.globalFogEnd;
+            blendFromLightProbeStrength = enviManager.globalLightProbeStrength;
+            blendFromShadowLerpOffset = enviManager.globalTexturedShadowLerpOffset;
+            blendElapsed = 0f;
+        }
+        sceneSetting = newSetting;
+        ApplyPerSceneSettingToScene();
+    }
+
+    void Update () {
+        if (!isBlendingEnvironment) {
+            return;
+        }
+        blendElapsed += Time.deltaTime;
+        var enviManager = CSingleton<C4_EnviromentGraphicsManager>.Instance;
+        bool canApply = enviManager && sceneSetting != null;
+        isBlendingEnvironment = canApply && blendElapsed < environmentBlendSeconds;
+        if (canApply) {
+            ApplyBlendableEnvironment(enviManager);
+        }
+    }
+
+    void ApplyBlendableEnvironment(C4_EnviromentGraphicsManager enviManager) {
+        // Without a running blend the asset's exact values are written.
+        if (!isBlendingEnvironment) {
+            enviManager.globalFogColor = sceneSetting.fogColor;
+            enviManager.globalFogStart = sceneSetting.fogStart;
+            enviManager.globalFogEnd = sceneSetting.fogEnd;
+            enviManager.globalLightProbeStrength = sceneSetting.lightProbeStrength;
+            enviManager.globalTexturedShadowLerpOffset = sceneSetting.pencilShadowIntensityOffset;
+            return;
+        }
+        float amount = Mathf.InverseLerp(0f, environmentBlendSeconds, blendElapsed);
+        enviManager.globalFogColor = Color.Lerp(blendFromFogColor, sceneSetting.fogColor, amount);
+        enviManager.globalFogStart = Mathf.Lerp(blendFromFogStart, sceneSetting.fogStart, amount);
+        enviManager.globalFogEnd = Mathf.Lerp(blendFromFogEnd, sceneSetting.fogEnd, amount);
+        enviManager.globalLightProbeStrength = Mathf.Lerp(blendFromLightProbeStrength, sceneSetting.lightProbeStrength, amount);
+        enviManager.globalTexturedShadowLerpOffset = Mathf.Lerp(blendFromShadowLerpOffset, sceneSetting.pencilShadowIntensityOffset, amount);
     }
 
     void ApplyPerSceneSettingToScene() {
@@ -26,14 +90,10 @@
         }
         var enviManager = CSingleton<C4_EnviromentGraphicsManager>.Instance;
         if (enviManager) {
-            enviManager.globalFogColor = sceneSetting.fogColor;
-            enviManager.globalFogStart = sceneSetting.fogStart;
-            enviManager.globalFogEnd = sceneSetting.fogEnd;
+            ApplyBlendableEnvironment(enviManager);
             enviManager.shouldExtendFogEndIfCameraZoomOut = sceneSetting.shouldExtendFogEndIfCameraZoomOut;
             enviManager.zoomLevelThresholdToStartExtendFogEnd = sceneSetting.zoomLevelThresholdToStartExtendFogEnd;
             enviManager.totalExtendFogEndAmountIfCameraFullyZoomOut = sceneSetting.totalExtendFogEndAmountIfCameraFullyZoomOut;
-            enviManager.globalLightProbeStrength = sceneSetting.lightProbeStrength;
-            enviManager.globalTexturedShadowLerpOffset = sceneSetting.pencilShadowIntensityOffset;
         }
         else {
             Debug.LogWarning("C4_EnviromentGraphicsManager not found in scene");
